The notification tests cover only the easy path: a seed batch, then one new item. Several behaviours the service and inbox depend on are never checked. An empty poll must show nothing and leave the cursor alone. A later batch of several items must be summarised. Items addressed to another user must be ignored. A boot on a device with a session must still deliver what arrived meanwhile. An inbox that is open must pick up new arrivals. Tapping the summary must open the inbox. New rows must start unread. Add cases that pin these down.

The file drives the background notification service end to end. `CustomerWithNotifications` signs the customer in and waits for the first poll. That poll shows the three seed items as one summary line, "3 new notifications availabe.: Check your updates.", stores three rows and moves the cursor to 3. `OnServer` adds an item to the server seed, always for the user "customer". The existing tests then restart the app or the service and wait for a "[notification]" line, the stored count and the cursor.

What is covered is narrow. Every later poll in these tests finds exactly one new item. Nothing checks what the service does when the server answers with nothing new. A careless service could show a "0 new notifications" summary there, or reset the cursor. Nothing checks that a second batch of several items is summarised the same way as the seed batch. The only evidence that the summary path exists is the seed poll. `OnServer` hard-codes the user, so no test can show that the customer's poll leaves out items addressed to someone else. The cursor rule "highest index, not a count" is pinned only with a single item at index 5.

The boot path is also tested only on a fresh device, where the app lands on the login page. The more important case is a device that already holds a session and a cursor, where the receiver-started service should deliver what arrived while the phone was off. On the inbox side, one test proves that an inbox the user left does not reload when a notification is shown. Nothing proves the converse: that the inbox on screen does reload. Half of that contract is therefore unchecked. The last test taps a single notification and lands in the inbox, but the summary notification is never tapped. The inbox test also checks that no unread rows remain after opening, yet never checks that there were unread rows before. That check would pass just as well if the service stored rows already marked read.

I want to fill these gaps with new cases rather than rework the existing ones, because the existing assertions are right as far as they go. To keep the new cases short and consistent, I add three small helpers next to `Stored` and `Cursor`. `Asked(cursor)` counts the requests in `fixture.Data.Requests` that end with "/GetLastedBridaliaNotifications/customer/{cursor}/". That is the same suffix the first test already asserts with "/customer/3/", so it relies on nothing new about the server log. `Delivered()` returns the titles of the plugin's delivered notifications. `RestartService()` wraps the stop-and-start pair the last test already runs on the UI thread. The last test and the first test's final assertion switch to these helpers. Their checks stay identical: the same titles compared in the same order, and the same stop then start.

`OnServer` gets an optional `user` parameter that defaults to "customer". Every existing call keeps its meaning, and a test can now seed an item for another user. Its doc comment says tests use index 5. That stops being true once the batch test uses 4, 6 and 7, so I reword it to "most tests".

For the empty poll, a negative assertion needs something to wait on, otherwise it proves nothing. I record `Asked(3)` and the screen-log length, restart the service, and wait until `Asked(3)` has grown. At that point I know the poll went out with cursor 3. The answer is handled after the request, so I add the same 2.5-second pause the first test already uses for its start-command check. I then assert that no "[notification] " line follows `skip`, except the service's own foreground line "[notification] Notification: New Updated...". The boot test shows that line appearing when the receiver starts the service, so the exclusion is needed or the check would fail for the wrong reason. The stored count and the cursor must both still be 3.

For the batch case, I seed index 4 and index 6 for the customer and index 7 for another user. Then I restart the app without wiping the device. Today nothing in the file exercises this. With the new case the expected outcome is a single line "[notification] 2 new notifications availabe.: Check your updates.". That line carries the same title and body format as the seed summary with the count changed. After it come five stored rows with "Speed Alert" and "Geofence Exit" as the last two, and a cursor of 6. Cursor 6 rules out counting, which would give 5. It also rules out the other user's index 7 leaking in, which would give 7. I also assert that "Power Failure: Another vessel lost power." never shows. The delivered titles after `ClearAll` must be exactly the seed summary followed by the new one.

For the boot case with a session, I sign in first, seed index 5, and start the app with `freshDevice: false, afterBoot: true`. Both arguments are already used separately, and combining them expresses "the phone restarted but kept its data". I expect the boot toast, the foreground-service line, then "[notification] Speed Alert: Sea Breeze is faster than 20 knots.", four rows and cursor 5. Unlike the fresh-device boot test, the app must land on `HomeView`.

For the open inbox, I tap into the inbox, wait until it lists three rows and is no longer busy, then seed index 5 and restart the service. Once the Speed Alert line shows, the view model's `NotificationList` must grow to four and contain "Speed Alert" without any pull-to-refresh. This mirrors the left-inbox test. I check with `Any` rather than position because the test is about the reload, not the sort order.

For the summary tap, I clear delivered notifications first so that exactly one delivered item has the title "3 new notifications availabe.". I wait for `HomeView`, tap that item through the plugin the way the last test taps a single one, and require `NotificationsView` with three rows loaded.

The unread check goes into the inbox test right after sign-in and before navigation. It asserts that `GetUnReadNotification` yields three rows. Paired with the existing check that none remain once the inbox is open, it proves that opening the inbox is what marks them read.

Edge cases I considered: `fixture.Data.Requests` is probably shared within the collection, so `Asked` is always compared against a count taken at the start of the test, never against zero. `Delivered()` order matters for the batch case, and the first test already relies on delivery order, so asserting an ordered pair is consistent. The nothing-new test does not call `ClearAll`, because it reads the screen log rather than delivered notifications.

The header comment gains one sentence describing how negative checks are made, so a reader knows why a test waits for a request before asserting that nothing was shown. No existing assertion is loosened, and every existing test keeps its expected texts, counts and request path.

@@ -4,7 +4,9 @@
  * cursor, saves them through NotificationsGateway and shows them through the local notification
  * plugin. It then moves the cursor forward. OnServer adds an item to the server's seed so that a
  * later poll finds something new. Tests wait with Eventually on stored rows and the cursor, and
- * with Shown on '[notification]' lines in the screen log.
+ * with Shown on '[notification]' lines in the screen log. Where nothing should be shown, a test
+ * first waits for the poll's request to reach the server and then checks that no such line
+ * followed it.
  */
 using Android.App;
 using GalvoZo.Data;
@@ -37,6 +39,18 @@
     /// </summary>
     static async Task<int> Cursor() => (await new UserProfileGateway().GetLogedInUser()).LastIndexOfNotificationReceived;
 
+    /// <summary>
+    /// Counts the polls that asked the server for the customer's notifications after the given
+    /// cursor. Tests compare it with a count taken earlier, since requests from earlier tests stay.
+    /// </summary>
+    int Asked(int cursor) => fixture.Data.Requests.Count(r => r.EndsWith($"/GetLastedBridaliaNotifications/customer/{cursor}/"));
+
+    /// <summary>The titles of the notifications the device has shown, in the order shown.</summary>
+    static IEnumerable<string> Delivered() => ((LocalNotificationService)LocalNotificationCenter.Current).DeliveredNotifications.Select(n => n.Title);
+
+    /// <summary>Stops and starts the service, which makes it poll again at once.</summary>
+    static Task RestartService() => OnUi(() => { AndroidServiceManager.StopMyService(); AndroidServiceManager.StartMyService(); return Task.CompletedTask; });
+
     /// <summary>Signs the customer in; the service's first poll brings the three seed notifications.</summary>
     async Task<Page> CustomerWithNotifications()
     {
@@ -49,12 +63,13 @@
     }
 
     /// <summary>
-    /// Tests call this with index 5, which leaves a gap after 3. A cursor of 5 with four stored
-    /// rows then shows that the cursor takes the highest index, not a count.
+    /// Most tests call this with index 5, which leaves a gap after 3. A cursor of 5 with four
+    /// stored rows then shows that the cursor takes the highest index, not a count. Items go to
+    /// the customer unless another user is named.
     /// </summary>
-    void OnServer(int index, string type, string body) => fixture.Data.Seed.Notifications.Add(new SeedNotification
-    {
-        User = "customer",
+    void OnServer(int index, string type, string body, string user = "customer") => fixture.Data.Seed.Notifications.Add(new SeedNotification
+    {
+        User = user,
         Notification = new MobileBridaliaNotification
         {
             MobileAppNotificationIndex = index, MessageType = type, MessageBody = body, CreatedOn = DateTime.UtcNow,
@@ -89,7 +104,7 @@
         Assert.Contains(fixture.Data.Requests, r => r.EndsWith("/GetLastedBridaliaNotifications/customer/3/"));
         // The three seed items appear as one summary, while a single new item is shown with its
         // own type and body.
-        Assert.Equal(new[] { "3 new notifications availabe.", "Speed Alert" }, ((LocalNotificationService)LocalNotificationCenter.Current).DeliveredNotifications.Select(n => n.Title));
+        Assert.Equal(new[] { "3 new notifications availabe.", "Speed Alert" }, Delivered());
     }
 
     [Fact]
@@ -106,6 +121,61 @@
     }
 
     [Fact]
+    public async Task APollWithNothingNewShowsNothingAndKeepsTheCursor()
+    {
+        await CustomerWithNotifications();
+        // Nothing is added on the server, so the poll after a restart asks from cursor 3 and gets
+        // an empty answer.
+        int asked = Asked(3);
+        int skip = AndroidDevice.ScreenLog.Count;
+        await RestartService();
+        await Until(() => Asked(3) > asked);
+        // The answer is handled after the request arrives; waiting as long as the start-command
+        // check does gives the service time to show anything it wrongly would. The service's own
+        // foreground notification appears on every start and does not count.
+        await Task.Delay(2500);
+        Assert.DoesNotContain(AndroidDevice.ScreenLog.Skip(skip), l => l.StartsWith("[notification] ") && l != "[notification] Notification: New Updated...");
+        Assert.Equal(3, (await Stored()).Count);
+        Assert.Equal(3, await Cursor());
+    }
+
+    [Fact]
+    public async Task SeveralNewItemsAreSummarisedAndOtherUsersItemsAreLeftOut()
+    {
+        LocalNotificationCenter.Current.ClearAll();
+        await CustomerWithNotifications();
+        // Two new items for the customer, with a gap at 5, and a higher one for someone else.
+        OnServer(4, "Speed Alert", "Sea Breeze is faster than 20 knots.");
+        OnServer(6, "Geofence Exit", "Sea Breeze left its harbour zone.");
+        OnServer(7, "Power Failure", "Another vessel lost power.", user: "another");
+
+        int skip = await fixture.StartApp(freshDevice: false);
+        // Like the seed batch, more than one item in a poll is shown as a single summary.
+        await Shown("[notification] 2 new notifications availabe.: Check your updates.", skip);
+        // A cursor of 6 is neither a count (5) nor the other user's index (7).
+        await Eventually(async () => (await Stored()).Count == 5 && await Cursor() == 6);
+        Assert.Equal(new[] { "Speed Alert", "Geofence Exit" }, (await Stored()).Skip(3).Select(n => n.MessageType));
+        Assert.DoesNotContain(AndroidDevice.ScreenLog.Skip(skip), l => l == "[notification] Power Failure: Another vessel lost power.");
+        Assert.Equal(new[] { "3 new notifications availabe.", "2 new notifications availabe." }, Delivered());
+    }
+
+    [Fact]
+    public async Task AfterABootASignedInCustomerGetsWhatArrivedMeanwhile()
+    {
+        await CustomerWithNotifications();
+        OnServer(5, "Speed Alert", "Sea Breeze is faster than 20 knots.");
+        // A boot keeps the device's data, so the session and cursor 3 survive and the service the
+        // receiver starts asks only for what is newer.
+        int skip = await fixture.StartApp(freshDevice: false, afterBoot: true);
+        await Shown("[toast] Boot completed event received", skip);
+        await Shown("[service] BridaliaForgroundService started in the foreground", skip);
+        await Shown("[notification] Speed Alert: Sea Breeze is faster than 20 knots.", skip);
+        await Eventually(async () => (await Stored()).Count == 4 && await Cursor() == 5);
+        // With a session on the device the app opens at home rather than on the login page.
+        await Until(() => CurrentPage is HomeView);
+    }
+
+    [Fact]
     public async Task TheDaysSetInSettingsDeleteOlderNotifications()
     {
         var home = await CustomerWithNotifications();
@@ -191,9 +261,43 @@
     }
 
     [Fact]
+    public async Task AnOpenInboxReloadsWhenANotificationArrives()
+    {
+        var home = await CustomerWithNotifications();
+        await Tap(home, "btnNotifications_Pressed");
+        await Until(() => CurrentPage is NotificationsView);
+        var vm = (NotificationsViewModel)(await OnUi(() => Task.FromResult(CurrentPage))).BindingContext;
+        await Until(() => vm.NotificationList.Count == 3 && !vm.IsBusy);
+
+        // Unlike an inbox that was left, the one on screen picks up the new item without a
+        // pull-to-refresh.
+        OnServer(5, "Speed Alert", "Sea Breeze is faster than 20 knots.");
+        int skip = AndroidDevice.ScreenLog.Count;
+        await RestartService();
+        await Shown("[notification] Speed Alert: Sea Breeze is faster than 20 knots.", skip);
+        await Until(() => vm.NotificationList.Count == 4 && vm.NotificationList.Any(n => n.MessageType == "Speed Alert"));
+    }
+
+    [Fact]
+    public async Task TappingTheSummaryOfSeveralNotificationsOpensTheInbox()
+    {
+        // Clearing first leaves the seed summary as the only delivered notification.
+        LocalNotificationCenter.Current.ClearAll();
+        await CustomerWithNotifications();
+        await Until(() => CurrentPage is HomeView);
+        var local = (LocalNotificationService)LocalNotificationCenter.Current;
+        local.Tap(local.DeliveredNotifications.Single(n => n.Title == "3 new notifications availabe.").NotificationId);
+        await Until(() => CurrentPage is NotificationsView);
+        var vm = (NotificationsViewModel)(await OnUi(() => Task.FromResult(CurrentPage))).BindingContext;
+        await Until(() => vm.NotificationList.Count == 3);
+    }
+
+    [Fact]
     public async Task TheInboxListsMarksReadDeletesRefreshesAndOpensTheAsset()
     {
         var home = await CustomerWithNotifications();
+        // Before the inbox is opened, the three rows the service stored are all unread.
+        Assert.Equal(3, (await new NotificationsGateway().GetUnReadNotification()).Count());
         // Navigating by absolute route opens the inbox, whose view model loads the three stored
         // notifications in stored order.
         await OnUi(() => Shell.Current.GoToAsync("//NotificationsView"));
@@ -237,7 +341,7 @@
         int skip = AndroidDevice.ScreenLog.Count;
         // Stopping and starting the service makes it poll again, so the item just added on the
         // server is shown.
-        await OnUi(() => { AndroidServiceManager.StopMyService(); AndroidServiceManager.StartMyService(); return Task.CompletedTask; });
+        await RestartService();
         await Shown("[notification] Speed Alert: Sea Breeze is faster than 20 knots.", skip);
         await Until(() => CurrentPage is HomeView);
         ((LocalNotificationService)LocalNotificationCenter.Current).Tap(((LocalNotificationService)LocalNotificationCenter.Current).DeliveredNotifications.Last().NotificationId);
